Documents can be attached from the panel's row of buttons or by dropping files from the explorer, but files copied in the explorer cannot be pasted. Anyone working with full-screen windows has to rearrange them to drag, or look for the same files again.

Let users paste copied files into the list, with Ctrl+V when the panel has focus and with a "Coller" button at the end of the row. The result should match a drop, for a client or an appointment. The button should say so when there is no file to paste, and holding the keys down must not attach the files repeatedly. A blocked panel accepts nothing.

The class summary states how files get in today: a button or a drop. The drop handler takes the `string[]` that comes with `DataFormats.FileDrop`, hands it to `DocumentsSP.Ajoute` with `_numClient` and `_idTache`, and raises `SurveillanceDocuments.Modifies` when the result is above zero. That is all a paste needs, because files copied in the explorer arrive on the clipboard as the same kind of list of paths. The only thing missing is a way to read that list and send it down the same road.

Take two files copied in the explorer, `C:\Dossiers\devis.pdf` and `C:\Dossiers\plan.png`. If they are dragged onto the list, `Ajoute` receives an array of two paths. If the user presses Ctrl+V instead, the panel has nothing that turns the clipboard into such an array, so nothing is attached. With the new code, `FichiersCopies` returns those two paths, `AjouteFichiers` passes them to `Ajoute` with the same two ids, and the change notice goes out if at least one document is added.

I want the drop and the paste to share one method rather than repeat the call and the test on its result. The condition on the notice matters: announcing a change when nothing was added would reload lists for no reason, and forgetting to announce it would leave other panels stale. So the body of the drop handler moves into `AjouteFichiers`, and the handler keeps only its check that the dropped data really is a `string[]`. The drop itself gives exactly what it gives now.

For the keyboard I override `ProcessCmdKey` instead of subscribing to `KeyDown` on the controls. Focus normally sits on a child such as the grid, and a command key climbs from the focused control through its parents, so a single override on the panel covers them all. One point still has to be checked in the running program: whether the grid claims Ctrl+V for its own clipboard handling before the key reaches the panel. If it does, the button still offers the paste.

The override must not take Ctrl+V away from anything else. It only reports the key as handled when the clipboard yields at least one path. With plain text on the clipboard, `FichiersCopies` gives an empty array, `colle` stays false, and the key goes on to `base.ProcessCmdKey`. I deliberately show no message in that case, since the user may be pasting text somewhere inside the panel. The button is different: a click on "Coller" is an explicit request, so an empty result there gets a short explanation instead of silence.

Keyboard repeat is the trap here. Windows keeps sending key-down messages while the keys are held, and each one would attach the same files again. Bit 30 of `LParam` tells the two cases apart: it is clear on the first press and set on the repeats. With the two example files, the first message calls `AjouteFichiers` once; a following message with `0x40000000` set fails the test and attaches nothing. Two deliberate presses still add twice, just as two drops do.

The blocked state needs the same rule as the drop, whose `DragEnter` refuses files while `_message` is visible. `ProcessCmdKey` therefore tests `!_message.Visible` before it even looks at the clipboard. Otherwise a panel that is only showing its explanation could still receive files if the focus stayed on it, with no valid client to attach them to.

Reading the clipboard can fail when another program holds it open, so the keyboard path does its reading and adding inside `TablesSP.Protege`, as the drop handler does. If the reading throws and `Protege` absorbs the error, `colle` is still false and the key simply continues. What `Ajoute` does with a copied folder, or with a file that has vanished since it was copied, is probably decided there; I add no filter, so that paste and drop keep the same answer. Files that were cut rather than copied are attached in the same way, and nothing here removes them from their folder.

I put the button last, at x 384, so the first four keep their places at 0, 96, 192 and 288. The row then needs 474 pixels for the new button to show whole. The panel serves both the client view and the appointment form, so the width available in each should be checked; where it is tight, Ctrl+V remains. The comment giving the positions has to mention the fifth one, and the class summary has to mention pasting. The constructor keeps its signature, so callers have nothing to adapt.

A test should put a file list on the clipboard from an STA thread, click "Coller" on a panel showing a known client, and check that the document appears in its list and that `Modifies` fires once. A second should send Ctrl+V with the repeat bit set and check that nothing is attached. A third should block the panel and send a first press, again expecting no document. A drop with the same paths is worth keeping beside them, since it now goes through `AjouteFichiers` too.

@@ -11,7 +11,7 @@
 namespace ZalriTix.Commun;
 
 /// <summary>Les documents joints d'une fiche client, ou d'un rendez-vous (pourRdv) : liste, ajout
-/// (bouton ou dépôt de fichiers), ouverture, remplacement et suppression, par DocumentsSP.</summary>
+/// (bouton, dépôt ou collage de fichiers), ouverture, remplacement et suppression, par DocumentsSP.</summary>
 public class PanneauDocuments : UserControl
 {
     private readonly SfDataGrid TABLE;
@@ -37,7 +37,7 @@
 
         _boutons = new Panel { Dock = DockStyle.Top, Height = 30 };
         int x = 0;
-        // Buttons are 90 wide and placed 96 apart, so they land at x 0, 96, 192 and 288.
+        // Buttons are 90 wide and placed 96 apart, so they land at x 0, 96, 192, 288 and 384.
         void Bouton(string texte, Action clic)
         {
             var b = new BoutonCampinGest { Text = texte, Location = new Point(x, 3), Size = new Size(90, 24) };
@@ -56,6 +56,14 @@
             if (TABLE.SelectedItem is System.Data.DataRowView v && DocumentsSP.Supprime(IdChoisi, Convert.ToString(v["NOMFICHIER"])))
                 SurveillanceDocuments.Modifies?.Invoke();
         });
+        // Last in the row, so that the other buttons keep their places.
+        Bouton("Coller", () =>
+        {
+            var fichiers = FichiersCopies();
+            if (fichiers.Length > 0) AjouteFichiers(fichiers);
+            else MessageBox.Show(this, "Le presse-papiers ne contient aucun fichier.\nCopiez d'abord des fichiers dans l'explorateur.",
+                                 "Coller", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        });
         Controls.Add(_boutons);
 
         _message = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Theme.Gris, Visible = false };
@@ -70,8 +78,7 @@
             c.DragEnter += (s, e) => e.Effect = !_message.Visible && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             c.DragDrop += (s, e) => TablesSP.Protege(() =>
             {
-                if (e.Data.GetData(DataFormats.FileDrop) is string[] fichiers && DocumentsSP.Ajoute(_numClient, _idTache, fichiers) > 0)
-                    SurveillanceDocuments.Modifies?.Invoke();
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] fichiers) AjouteFichiers(fichiers);
             });
             // The recursion covers the controls present at the time of the call; Depot(this) runs
             // last, so the grid and buttons are included.
@@ -108,6 +115,40 @@
         _message.Visible = true;
     }
 
+    /// <summary>Ctrl+V, où que soit le focus dans le panneau, joint les fichiers copiés dans l'explorateur.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Bit 30 of LParam is set on the repeats sent while the keys are held down; without this
+        // test the same files would be attached again and again.
+        bool repetition = ((long)msg.LParam & 0x40000000) != 0;
+        // Like a drop, a paste is refused while the panel is blocked.
+        if (keyData == (Keys.Control | Keys.V) && !repetition && !_message.Visible)
+        {
+            bool colle = false;
+            TablesSP.Protege(() =>
+            {
+                var fichiers = FichiersCopies();
+                if (fichiers.Length == 0) return;
+                colle = true;
+                AjouteFichiers(fichiers);
+            });
+            if (colle) return true;
+        }
+        // Anything but files on the clipboard is left to the control that has the focus.
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Les chemins des fichiers du presse-papiers ; tableau vide s'il n'y en a pas.</summary>
+    private static string[] FichiersCopies() => Clipboard.GetFileDropList().Cast<string>().ToArray();
+
+    /// <summary>Joint des fichiers déposés ou collés au client ou au rendez-vous affiché.</summary>
+    private void AjouteFichiers(string[] fichiers)
+    {
+        // The change is announced only if at least one document was added.
+        if (DocumentsSP.Ajoute(_numClient, _idTache, fichiers) > 0)
+            SurveillanceDocuments.Modifies?.Invoke();
+    }
+
     private void Recharge()
     {
         // A blocked or disposed panel ignores the change notice; otherwise the list reloads with
